The physics and GUI tests each cover only the first pass through a behaviour. The button test never presses over a button and releases elsewhere. It never re-enables a disabled button, and it never clears a selected radio button. The ambient sound test only sees one rigidbody pass through, and never shows that a plain collider without a rigidbody is ignored. The proximity test checks the lines at one position and never checks that they go out once nothing is in reach. These are the parts most likely to break quietly, so the suite should pin them down.

The GUI test walks one button through hover, press, release and disable, then shows a radio button's hover and selected looks. Each state is entered once. The comment "Pressing alone sends nothing; the command goes on release over the button" describes a rule with two halves, and only one is exercised. The release happens over the button and sends the command, but no press that is dragged off before release is ever made. A GUIClick that sent its command on any release after a press would still pass. I want a case that presses over "Go", moves the mouse to `off`, releases there, and checks that `target.pings` stays at 1 and the idle look (Fill hidden, Outline shown) is back.

Disabling is tested but re-enabling is not. After `button.Enabled = false` the text is grey and nothing fills. If the component stayed stuck in that state after `Enabled = true`, nothing would notice. The mouse is over the button when the disabled section ends. The hover change probably fires on entering rather than on every frame, so the new section first points off, then back on. Off, it should show the idle look with white text. On, it should show Fill, hide Outline and turn the text black. A click should then raise the count to 2. Ending with the mouse off keeps the radio section's starting position as it was before the disabled section, where the mouse was last off the button.

The radio section starts right after this. When the mouse is over "Option", the "Go" button must not be filled as well. That is a cheap check that hover belongs only to what the GUI camera's ray hits, and it is meaningful now because "Go" is enabled again at that point. Its Fill and Outline renderers are already held in `fill` and `outline`.

The radio button is only ever set to true. I add the way back: set `radio.Value = false`, point off and expect the idle look, then point on and expect the grey hover fill the test already asserts for an unselected radio button. I deliberately do not click the radio button, because nothing in these lines says whether a click selects it. Asserting on that would be guessing.

The ambient sound test builds the trigger box inline. A second ambient test needs the same box, so that setup moves into a small `Hum` helper that returns the AudioSource, the only thing either test reads. The body is the same as the lines it replaces: scale 10 on a unit trigger box, so -5 to 5 on each axis, a 5 second clip, and AmbientSound. The existing test keeps its craft, its Run calls and its assertions unchanged. The one difference is that the Rigidbody is kept in a local, `body`, so its velocity can be changed later.

The timings follow from the numbers in the test. The craft starts at z = -10 moving at 10 per second, and its unit box reaches the trigger when its centre is at -5.5, which is 0.45 s. It leaves when its centre passes 5.5, at 1.55 s. That matches the comment "In from about 0.4 s to 1.6 s". The three Run calls add up to 2.1 s, so the craft's centre is at z = 11 when the last `Assert.False(src.isPlaying)` holds.

From there I reverse it with `body.velocity = new Vector3(0, 0, -10)`. Its front face reaches z = 5 when the centre is at 5.5, which is 0.55 s after the reversal. Allowing the stated wait of up to 0.3 s, the sound must be playing by 0.85 s, so `Run(1.0f)` followed by `Assert.True(src.isPlaying)` has margin. At that moment the centre is at z = 1. The craft leaves when its centre passes -5.5, 1.65 s after the reversal, and the sound must be off by 1.95 s. A further `Run(1.2f)` reaches 2.2 s, so `Assert.False` again has margin. I also repeat the `InRange(src.time, 0f, 5f)` check on the second play. A sound that restarts should still report a position inside the clip.

The test name says the sound plays while a rigidbody is in the trigger, but nothing shows that the rigidbody matters. A new fact places a plain box collider named "Rock" at the origin, squarely inside the trigger, with no rigidbody. After a second the sound must still be silent. On its own that check would pass just as well if AmbientSound were broken. So the same test then adds a Rigidbody to the rock where it sits and expects the sound within 0.5 s, which covers the 0.3 s wait. This second half rests on the engine reporting a trigger for a body that gains a rigidbody while already inside, which is probably so. It is the half that gives the first assertion any weight.

The proximity test moves the craft once and checks each shown line's first point against the craft and its sixth point against x = 49. I want the same check at a second position, so the loop becomes a helper, `ShownLines`. It takes the lines and the expected start, asserts the same two things for every enabled line, and returns the count. The existing call site then reads `Assert.True(ShownLines(lines, craft.transform.position) > 0)`. The per-line assertions and the `shown > 0` condition are identical to the loop they replace, so nothing is loosened.

The second position is (10, -3, 5), off the origin on every axis. The first check used (0, 2, 0), which moves only along y, so a line start that copied the craft's y but not its x or z would have passed. After one `Engine.Step(0.02f)` every shown line must start exactly there. Its end must still be at x = 49, because the wall's near face does not move and spans 200 in y and z. From x = 10 the wall is also nearer than from the origin, so any range limit on the rays cannot make it unreachable.

The last gap is the way out. The test already shows that with nothing to hit, no line shows after two seconds, and the wall comment says a wall at x = 49 meets every ray. So every ray heads toward positive x. Moving the wall to x = -50 puts it behind the craft, where no ray can meet it. After `Run(2f)`, the same wait the test uses for the empty scene, every LineRenderer must be disabled. A line that stayed on its last hit forever would fail here and pass everything else.

The alternatives the code suggests do not fit as well. I could destroy the wall instead of moving it, or disable its collider, but the test never calls either. Moving a transform is already how the test changes the scene, so the new lines stay inside calls the file already makes. I also leave the original assertions and their order untouched. Some new cases sit between them in the GUI test, so not every earlier check runs under exactly its old conditions.

The remaining change is bookkeeping. A `Click` helper presses and releases in place, each in its own frame like `Button`, and the re-enable section uses it. The file's opening comment lists the helpers, so it now names `Click` and `Hum` as well. Every other helper and test name stays the same.

@@ -3,7 +3,8 @@
  * GUI camera's mouse handling of buttons and radio buttons, an ambient sound that plays while a
  * rigidbody is in its trigger, and proximity lines from a craft to what its rays hit. Clickable
  * builds the child layout the GUI scripts look for. Point and Button move or press the mouse and
- * then step one frame, so each change is read by the next update.
+ * then step one frame, so each change is read by the next update; Click is a press and release in
+ * place. Hum builds the trigger box with its sound, and ShownLines checks the proximity lines.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,37 @@
 		Engine.Step(0.02f);
 	}
 
+	// A press and release without moving, each read by its own frame.
+	static void Click() {
+		Button(true);
+		Button(false);
+	}
+
+	// A 10 by 10 by 10 trigger box at the origin with a 5 second clip and AmbientSound.
+	static AudioSource Hum() {
+		GameObject hum = new GameObject("Hum");
+		// Scale 10 makes the unit trigger box span -5 to 5 on each axis.
+		hum.transform.localScale = new Vector3(10, 10, 10);
+		hum.AddComponent<BoxCollider>().isTrigger = true;
+		AudioSource src = hum.AddComponent<AudioSource>();
+		src.clip = new AudioClip(5);
+		hum.AddComponent<AmbientSound>();
+		return src;
+	}
+
+	// Counts the shown lines, checking that point 0 of each is at from and point 5 ends on the
+	// wall's face at x = 49, to three decimals.
+	static int ShownLines(LineRenderer[] lines, Vector3 from) {
+		int shown = 0;
+		foreach (LineRenderer l in lines) {
+			if (!l.enabled) continue;
+			shown++;
+			Assert.Equal(from, l.positions[0]);
+			Assert.Equal(49f, l.positions[5].x, 3);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void GUIMouse_HoverFills_ReleaseSendsCommand_DisabledSendsNothing_RadioShowsValue() {
 		// Objects made between BeginScene and EndScene start together, as one scene load.
@@ -87,6 +119,14 @@
 		Assert.True(!fill.enabled && outline.enabled);
 		Assert.Equal(Color.white, text.material.color);
 
+		// Pressed over the button but released off it: no command, and the idle look stays.
+		Point(cam, go.transform.position);
+		Button(true);
+		Point(cam, off);
+		Button(false);
+		Assert.Equal(1, target.pings);
+		Assert.True(!fill.enabled && outline.enabled);
+
 		// Once disabled, hovering and clicking change nothing and the text turns grey.
 		button.Enabled = false;
 		Point(cam, go.transform.position);
@@ -95,12 +135,27 @@
 		Assert.Equal(1, target.pings);
 		Assert.True(!fill.enabled && outline.enabled);
 		Assert.Equal(Color.grey, text.material.color);
+
+		// Enabled again, the button takes its idle look with white text off the mouse, then hovers
+		// and sends its command as before.
+		button.Enabled = true;
+		Point(cam, off);
+		Assert.True(!fill.enabled && outline.enabled);
+		Assert.Equal(Color.white, text.material.color);
+		Point(cam, go.transform.position);
+		Assert.True(fill.enabled && !outline.enabled);
+		Assert.Equal(Color.black, text.material.color);
+		Click();
+		Assert.Equal(2, target.pings);
+		Point(cam, off);
 
 		Renderer rFill = opt.transform.FindChild("Fill").renderer, rOutline = opt.transform.FindChild("Outline").renderer;
 		Point(cam, opt.transform.position);
 		Assert.True(rFill.enabled && !rOutline.enabled);
 		// A radio button's hover fill is grey.
 		Assert.Equal(Color.grey, rFill.material.color);
+		// Only what is under the mouse fills; the button beside it stays idle.
+		Assert.True(!fill.enabled && outline.enabled);
 		Point(cam, off);
 		Assert.True(!rFill.enabled && rOutline.enabled);
 		// Selected: filled with white text, and hovering changes nothing.
@@ -108,23 +163,26 @@
 		Point(cam, opt.transform.position);
 		Assert.True(rFill.enabled && rOutline.enabled);
 		Assert.Equal(Color.white, opt.transform.FindChild("Text").renderer.material.color);
+
+		// Deselected, the radio button is idle off the mouse and fills grey under it again.
+		radio.Value = false;
+		Point(cam, off);
+		Assert.True(!rFill.enabled && rOutline.enabled);
+		Point(cam, opt.transform.position);
+		Assert.True(rFill.enabled && !rOutline.enabled);
+		Assert.Equal(Color.grey, rFill.material.color);
 	}
 
 	[Fact]
 	public void AmbientSound_PlaysWhileARigidbodyIsInItsTrigger() {
-		GameObject hum = new GameObject("Hum");
-		// Scale 10 makes the unit trigger box span -5 to 5 on each axis.
-		hum.transform.localScale = new Vector3(10, 10, 10);
-		hum.AddComponent<BoxCollider>().isTrigger = true;
-		AudioSource src = hum.AddComponent<AudioSource>();
-		src.clip = new AudioClip(5);
-		hum.AddComponent<AmbientSound>();
+		AudioSource src = Hum();
 		GameObject craft = new GameObject("Craft");
 		craft.transform.position = new Vector3(0, 0, -10);
 		craft.AddComponent<BoxCollider>();
 		// Moving at 10 a second along z from -10, the craft's unit box passes right through the
 		// trigger.
-		craft.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		Rigidbody body = craft.AddComponent<Rigidbody>();
+		body.velocity = new Vector3(0, 0, 10);
 
 		Run(0.3f);
 		Assert.False(src.isPlaying);
@@ -135,6 +193,29 @@
 		Assert.InRange(src.time, 0f, 5f);
 		Run(1.0f);
 		Assert.False(src.isPlaying);
+
+		// Sent back along z from 11, the craft is in again from about 0.55 s to 1.65 s, so the
+		// sound starts a second time and stops again.
+		body.velocity = new Vector3(0, 0, -10);
+		Run(1.0f);
+		Assert.True(src.isPlaying);
+		Assert.InRange(src.time, 0f, 5f);
+		Run(1.2f);
+		Assert.False(src.isPlaying);
+	}
+
+	[Fact]
+	public void AmbientSound_StaysSilentForAColliderWithoutARigidbody() {
+		AudioSource src = Hum();
+		// A plain box in the middle of the trigger, with no rigidbody.
+		GameObject rock = new GameObject("Rock");
+		rock.AddComponent<BoxCollider>();
+		Run(1f);
+		Assert.False(src.isPlaying);
+		// A rigidbody added where the box already sits makes it count, within the 0.3 s wait.
+		rock.AddComponent<Rigidbody>();
+		Run(0.5f);
+		Assert.True(src.isPlaying);
 	}
 
 	[Fact]
@@ -159,15 +240,18 @@
 		// single frame.
 		craft.transform.position = new Vector3(0, 2, 0);
 		Engine.Step(0.02f);
-		int shown = 0;
-		foreach (LineRenderer l in lines) {
-			if (!l.enabled) continue;
-			shown++;
-			// Point 0 of each shown line is the craft's position, and point 5 ends on the wall's
-			// face, to three decimals.
-			Assert.Equal(craft.transform.position, l.positions[0]);
-			Assert.Equal(49f, l.positions[5].x, 3);
-		}
-		Assert.True(shown > 0);
+		// Point 0 of each shown line is the craft's position, and point 5 ends on the wall's face.
+		Assert.True(ShownLines(lines, craft.transform.position) > 0);
+
+		// Moved again, off the origin on every axis, the lines follow after a single frame and
+		// still end on the wall's face.
+		craft.transform.position = new Vector3(10, -3, 5);
+		Engine.Step(0.02f);
+		Assert.True(ShownLines(lines, craft.transform.position) > 0);
+
+		// With the wall behind the craft no ray meets it, and every line goes out again.
+		wall.transform.position = new Vector3(-50, 0, 0);
+		Run(2f);
+		foreach (LineRenderer l in lines) Assert.False(l.enabled);
 	}
 }
